When someone emails a report or other file from the send dialog, the mail subject is always derived from the attachment's file name, plus the branch suffix when one is configured. The sender never sees that subject and cannot change it, so recipients may get something as terse as a raw file name. Show the subject in the dialog when a file is being sent, filled in with today's value, and let the user change it before sending. If it is left blank, the usual subject should still go out. Sending a test message from the mail-server settings should look and behave as before.

In attachment mode the subject is worked out inside the send handler, at the moment the mail goes out. It takes the file name without its extension from AttachmentFile and, if codevals("CF133", 2) is not blank, appends "_Branch-" and that value. Nothing puts the result on screen first, so the user finds out what the subject was only by looking at the delivered mail. The name of a generated file is a reasonable suggestion, but it is a poor thing to force on every recipient.

The need is therefore an editable box that starts with the same text. I want the suggestion to be exactly what is computed today, so a user who ignores the box sends the same subject as before. For that I move the computation into GetDefaultSubject, with the same file name call, the same CF133 check and the same suffix. The box takes its starting text from there, and the send handler uses the same method as its fallback, so the rule lives in one place.

I considered a further constructor argument for the subject instead. That would let code choose a subject but still not the person pressing the button, and every caller would have to invent one. The report email button and the QR menu form both open this dialog with just a path, and they gain the box without any change on their side. The mail-server settings form uses the longer constructor, which I leave alone.

That split also decides where the new controls are built. A test message has no use for a subject typed by the user, so a box there would be misleading. Rather than create the row for both modes and hide it in one, I build it in AddSubjectBox and call that only from the attachment constructor, after AttachmentFile has been assigned, because the suggested text depends on it. In test mode txtSubject stays null, which is safe since the only code that reads it is the branch that sends an attachment.

Take the path "C:\r\Sales.pdf" with a CF133 value of "3". Today the subject is "Sales_Branch-3" whatever the user would have preferred. With the new code the box opens showing "Sales_Branch-3", and leaving it alone sends that same text. If the user replaces it with "Weekly sales", that is the subject that goes out. With a blank CF133 value the box opens with "Sales", again matching the present result.

Clearing the box is the case that needs a decision. Sending an empty subject would be a new outcome that the dialog cannot produce for an ordinary file today, and blocking the send with a message would need a new text. Falling back to the suggestion is gentler and keeps the usual subject. A box holding only spaces counts as blank too. I do not trim other input, so an untouched suggestion passes through exactly as it was computed. When a send fails the dialog stays open, and the typed subject is still in the box for the next try.

One shift in timing comes with this: the file name and the CF133 value are now read when the dialog is constructed, not only on sending. A path that the file name call rejects would surface on opening instead of on the button press. Callers probably pass files they have just written, so I accept that. The "Subject" caption has no message code in its Tag, because I know of no existing code for it, so it will probably stay in English. Whether POSLabel leaves an untagged caption alone still has to be checked on a running form.

A test should pin the starting text with and without a CF133 value, an edited subject reaching the mail, and the fallback for both an empty box and one with only spaces. It should also open the dialog through the settings constructor and confirm that no subject row appears and that a test message can still be sent. The comment on AttachmentFile says the file name becomes the subject, which will no longer always hold, so I reword it, and the summary at the top gains a sentence about the editable subject.

@@ -5,7 +5,8 @@
  * EmailSender.CanSendEmail is true; otherwise a message is shown and the form closes. The send
  * button shows a wait form, then calls EmailSender.SendTest or EmailSender.Send. The dialog closes
  * only if that call returns without throwing; on failure the error is shown and the dialog stays
- * open for another try.
+ * open for another try. In attachment mode the dialog also shows the mail subject, which the user
+ * can change before sending.
  */
 using System;
 using System.ComponentModel;
@@ -52,10 +53,11 @@
         private PictureBox pictureBox2;
         private POSPanel posPanel13;
         private POSPanel posPanel12;
-
-        /// <summary>
-        /// This stays empty in test mode; in attachment mode its file name becomes the mail
-        /// subject.
+        private TextBox txtSubject;
+
+        /// <summary>
+        /// This stays empty in test mode; in attachment mode its file name gives the suggested
+        /// mail subject.
         /// </summary>
         string AttachmentFile = string.Empty;
 
@@ -63,6 +65,7 @@
         {
             InitializeComponent();
             AttachmentFile = attachmentFile;
+            AddSubjectBox();
         }
         public F_SEND_EMAIL(string server, int port, string username, string password, string subject, string email, bool ssl)
         {
@@ -78,6 +81,43 @@
 
         }
 
+        /// <summary>
+        /// Adds the subject row beside the send button. Only the attachment constructor calls
+        /// this, so txtSubject stays null in test mode.
+        /// </summary>
+        private void AddSubjectBox()
+        {
+            POSLabel lblSubject = new POSLabel();
+            lblSubject.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblSubject.ForeColor = Color.Navy;
+            lblSubject.Location = new Point(18, 83);
+            lblSubject.Size = new Size(216, 21);
+            lblSubject.Text = "Subject";
+            lblSubject.TextAlign = ContentAlignment.MiddleLeft;
+
+            txtSubject = new TextBox();
+            txtSubject.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            txtSubject.Font = new Font("Tahoma", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            txtSubject.Location = new Point(7, 106);
+            txtSubject.Name = "txtSubject";
+            txtSubject.Size = new Size(385, 30);
+            txtSubject.TabIndex = 416;
+            txtSubject.Text = GetDefaultSubject();
+
+            pnlCenter.Controls.Add(lblSubject);
+            pnlCenter.Controls.Add(txtSubject);
+        }
+
+        private string GetDefaultSubject()
+        {
+            // For example, an AttachmentFile of "C:\r\Sales.pdf" with a CF133 value of "3"
+            // gives the subject "Sales_Branch-3".
+            string defaultSubject = Path.GetFileNameWithoutExtension(AttachmentFile);
+            if (!string.IsNullOrWhiteSpace(clsConfig.codevals("CF133", 2)))
+                defaultSubject += "_Branch-" + clsConfig.codevals("CF133", 2);
+            return defaultSubject;
+        }
+
         private void F_SEND_EMAIL_Load(object sender, EventArgs e)
         {
             if (EmailSender.CanSendEmail)
@@ -138,11 +178,10 @@
             {
                 try
                 {
-                    // For example, an AttachmentFile of "C:\r\Sales.pdf" with a CF133 value of "3"
-                    // gives the subject "Sales_Branch-3".
-                    string subject = Path.GetFileNameWithoutExtension(AttachmentFile);
-                    if (!string.IsNullOrWhiteSpace(clsConfig.codevals("CF133", 2)))
-                        subject += "_Branch-" + clsConfig.codevals("CF133", 2);
+                    // A box left blank falls back to the suggested subject.
+                    string subject = txtSubject.Text;
+                    if (string.IsNullOrWhiteSpace(subject))
+                        subject = GetDefaultSubject();
 
                     EmailSender.Send
                         (
